In the row attributes class, the font, back color and fore color setters each carry their own copy of the code that pushes a value to the owning row's cells. Every setter repeats the same change notification, and both loading routines set up a missing border by hand. Reading the two colors from XML is also written out twice. A fix to any of these has to be made several times and one copy is easily missed. Each step should exist in one place, with cell updates, notifications, loaded values and defaults staying exactly as they are.

The Font, BackColor and ForeColor setters have the same shape. Once the new value differs from the field, they store it, check that row is not null, read row.Cells.Count, walk the cells by index, assign one property on each cell's Attributes, and finally raise PropertyChanged with the property's name. Only two things vary between the three: which attribute is assigned and which name is announced. Everything else is the same loop typed three times.

The notification repeats even more widely. Height and Border end with the same null check on PropertyChanged and the same call with this as the sender, again differing only in a string. That makes five places where the null check and the sender must agree. They do agree today, so nothing is broken, but a setter added later has to copy the pattern correctly, and nothing in the class encourages that beyond imitation.

The third repetition is the border. The Border getter creates a Border when the field is null and hooks OnPropertyChanged to it. Load and ReadXml contain the same creation and the same hook before they read into the object. If the way a fresh border is connected ever changes, three places must follow. Missing the loading ones would be hard to notice, because a border read from storage would look right and simply stop reporting its changes.

The last one is small: ReadXml reads BackColor and ForeColor with two identical branches around XmlUtility.ReadInt32, sharing one argb variable. Each branch either builds a color from the integer or falls back to a fixed default, Transparent for the back color and Black for the fore color. Only the attribute name, the default and the target field differ.

For the cells I want one private method that owns the null check and the loop and takes the assignment as an Action of ITableCell. An anonymous delegate in each setter then states the single line that really differs. Action lives in the System namespace, so no further import is needed. This does assume the project builds with at least the second version of the language, which is probably so but still has to be checked against the build settings.

I considered collecting the cells into an array and letting each setter loop over it. That would fetch every cell before the first one is assigned, whereas the present loops fetch a cell and assign it before moving on. The difference probably never matters, but a callback keeps the interleaving as it is at no extra cost. A method taking a property name and using reflection would be shorter at the call sites, but it would give up compile-time checking, so I rule it out.

The timing of the field read deserves care. The present loops assign the field, not the value parameter, to each cell. If assigning to one cell somehow led back into the setter, the remaining cells would receive the newer value. The delegates also name the field, and a field used in an anonymous method is read when the method runs, so that behavior carries over. The count is still taken once before the loop, and the cell is still looked up by index on each turn.

Take a row with three cells whose BackColor is Transparent and set it to Red. Today the field becomes Red, the three cells get Red in index order, and PropertyChanged then fires once with "BackColor" and this instance as sender. With the shared helpers the sequence is the same: field, cells 0, 1 and 2, then one notification. Setting Red a second time fails the inequality test and does nothing in either form. With row null, the helper returns without touching any cell and the notification still goes out.

For notifications I add RaisePropertyChanged, which takes only the name and always sends this. I could route it through OnPropertyChanged, which performs the same null check, but that handler is documented as passing on the original sender of a height or border change. Mixing the two roles would blur that comment for the sake of one line. Keeping them apart leaves a clear rule: own changes go through one method, forwarded changes through the other.

For the border, Load and ReadXml can call Read and ReadXml on the Border property instead of on the field. The getter returns an existing border untouched, so reading into a border that is already there still reuses that same object. When the field is null it creates and hooks one, exactly as the loading code does by hand. Only the getter is involved, so loading still raises no "Border" notification. I leave a comment beside the hook, because that line now serves loading as well as ordinary access.

The branch that sets the border field to null stays as it is in both routines. It does not detach the handler from a border that was there before, unlike the property setter, which does more than clear the field and also announces the change. Using the setter there would alter what listeners receive during loading, so tidying that branch is a behavioral decision and does not belong in this work.

For colors, a small static ReadColor takes the node, the attribute name and the default. With a BackColor attribute that reads as -65536, both forms give the opaque red with components 255, 255, 0, 0. With no BackColor attribute, and ReadInt32 reporting failure, both give Transparent; a missing ForeColor gives Black. Each call now starts from its own zero instead of sharing argb, which could only matter if ReadInt32 reported success without storing a number, and that is improbable.

The binary side keeps its two direct Color.FromArgb calls, since they have no fallback and are one line each. The order of reads from the BinaryReader does not move either: the height, the border flag, the border if present, back color, fore color and then the font. Stored data therefore loads as before, and the names and types of the public properties are untouched, so callers have nothing to adapt.

Tests should pin the parts that a slip in the sharing would disturb. Setting each of the three cell attributes on a row with several cells should update all of them and raise one notification with the right name, after the cells are done. The same setters without a row should only notify. Loading a border into a fresh instance and then changing that border should reach PropertyChanged, for both the binary and XML routes. Reading XML without color attributes should yield Transparent and Black, which would catch swapped defaults.

@@ -98,8 +98,7 @@
 					height = value;
 					if (height != null)
 						height.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
-					if (PropertyChanged != null)
-						PropertyChanged(this, new PropertyChangedEventArgs("Height"));
+					RaisePropertyChanged("Height");
 				}
 			}
 		}
@@ -112,6 +111,7 @@
 				if (border == null) 
 				{
 					border = new Border();
+					// Load and ReadXml rely on a missing border being created and hooked here.
 					border.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
 				}
 				return border;
@@ -125,8 +125,7 @@
 				if (border != null)
 					border.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
 
-				if (PropertyChanged != null)
-					PropertyChanged(this, new PropertyChangedEventArgs("Border"));
+				RaisePropertyChanged("Border");
 			}
 		}
 
@@ -140,20 +139,8 @@
 				if (font != value)
 				{
 					font = value;
-					if (row != null)
-					{
-						ITableCell cell;
-						// Each cell of the owning row receives the new font. Without a row, only
-						// the field and the event change.
-						int cellCount = row.Cells.Count;
-						for (int i = 0; i < cellCount; i++)
-						{
-							cell = row.Cells[i];
-							cell.Attributes.Font = font;
-						}
-					}
-					if (PropertyChanged != null)
-						PropertyChanged(this, new PropertyChangedEventArgs("Font"));
+					ApplyToCells(delegate(ITableCell cell) { cell.Attributes.Font = font; });
+					RaisePropertyChanged("Font");
 				}
 			}
 		}
@@ -169,18 +156,8 @@
 				if (backColor != value)
 				{
 					backColor = value;
-					if (row != null)
-					{
-						ITableCell cell;
-						int cellCount = row.Cells.Count;
-						for (int i = 0; i < cellCount; i++)
-						{
-							cell = row.Cells[i];
-							cell.Attributes.BackColor = backColor;
-						}
-					}
-					if (PropertyChanged != null)
-						PropertyChanged(this, new PropertyChangedEventArgs("BackColor"));
+					ApplyToCells(delegate(ITableCell cell) { cell.Attributes.BackColor = backColor; });
+					RaisePropertyChanged("BackColor");
 				}
 			}
 		}
@@ -196,18 +173,8 @@
 				if (foreColor != value)
 				{
 					foreColor = value;
-					if (row != null)
-					{
-						ITableCell cell;
-						int cellCount = row.Cells.Count;
-						for (int i = 0; i < cellCount; i++)
-						{
-							cell = row.Cells[i];
-							cell.Attributes.ForeColor = foreColor;
-						}
-					}
-					if (PropertyChanged != null)
-						PropertyChanged(this, new PropertyChangedEventArgs("ForeColor"));
+					ApplyToCells(delegate(ITableCell cell) { cell.Attributes.ForeColor = foreColor; });
+					RaisePropertyChanged("ForeColor");
 				}
 			}
 		}
@@ -268,15 +235,7 @@
 			Height.Load(reader, fileVersion);
 			bool hasBorder = reader.ReadBoolean();
 			if (hasBorder)
-			{
-				if (border == null)
-				{
-					border = new Border();
-					border.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
-				}
-
-				border.Read(reader, fileVersion);
-			}
+				Border.Read(reader, fileVersion);
 			else
 				border = null;
 			// Assigned directly, so cells are not updated and no event is raised.
@@ -313,29 +272,13 @@
 			bool borderNull = false;
 			XmlUtility.ReadBool(rowNode, "BorderNull", ref borderNull);
 			if (borderNull == false)
-			{
-				if (border == null)
-				{
-					border = new Border();
-					border.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
-				}
-
-				border.ReadXml(rowNode);
-			}
+				Border.ReadXml(rowNode);
 			else
 				border = null;
 			// Missing colors fall back to Transparent and Black, the same values the fields start
 			// with.
-			int argb = 0;
-			if (XmlUtility.ReadInt32(rowNode, "BackColor", ref argb))
-				backColor = Color.FromArgb(argb);
-			else
-				backColor = Color.Transparent;
-
-			if (XmlUtility.ReadInt32(rowNode, "ForeColor", ref argb))
-				foreColor = Color.FromArgb(argb);
-			else
-				foreColor = Color.Black;
+			backColor = ReadColor(rowNode, "BackColor", Color.Transparent);
+			foreColor = ReadColor(rowNode, "ForeColor", Color.Black);
 
 			// When ReadFont fails, Arial 10 replaces whatever value it left.
 			if (!XmlUtility.ReadFont(rowNode, ref font))
@@ -345,6 +288,40 @@
 		}
 
 		/// <summary>
+		/// Reads a color stored as an ARGB integer, or returns defaultColor when the node has none.
+		/// </summary>
+		private static Color ReadColor(XmlNode rowNode, string name, Color defaultColor)
+		{
+			int argb = 0;
+			if (XmlUtility.ReadInt32(rowNode, name, ref argb))
+				return Color.FromArgb(argb);
+			return defaultColor;
+		}
+
+		/// <summary>
+		/// Runs the given update on each cell of the owning row, in index order. Without a row
+		/// there is nothing to update.
+		/// </summary>
+		private void ApplyToCells(Action<ITableCell> update)
+		{
+			if (row == null)
+				return;
+
+			int cellCount = row.Cells.Count;
+			for (int i = 0; i < cellCount; i++)
+				update(row.Cells[i]);
+		}
+
+		/// <summary>
+		/// Reports a change of one of this object's own properties, with this instance as sender.
+		/// </summary>
+		private void RaisePropertyChanged(string propertyName)
+		{
+			if (PropertyChanged != null)
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
 		/// Passes on the original sender, so listeners see the height or border object rather than
 		/// this instance.
 		/// </summary>
